ListViewColumns promises columns sized in proportion to the ListView's width, but nothing does that: fixed widths are summed and never used, so wide lists keep blank space on the right.

Let a GridViewColumn carry an attached ListViewColumns.Weight (a finite number, 0 or more, default 0). On a ListView with Stretch on, weighted columns should divide, by weight, the width the other columns leave, overriding Width. They should follow every resize, even small ones, stay readable in narrow lists, and take no room when their header is hidden. Unweighted columns must behave as they do today.

The class summary says columns are sized proportionate to the total width of the ListView. SetColumnWidths does not get there. It sorts the columns into a list of auto-width ones and a running totalFixedWidth, and the sum is only ever added to; the lines that follow turn to the columns in lvc, and the step that would use the total to give out what is left does not appear. The intent is plainly there, but the distribution is missing.

Take a list 600 wide with a fixed column of 120, an auto column whose content needs 80, and two more auto columns whose content needs 90 and 60. Today the first pass puts the three auto columns in lvc and the 120 in totalFixedWidth. The columns come to 350 together and roughly 250 stays blank. Widening the window only enlarges the blank part.

The simplest reading of the summary would be to stretch every auto column. I decide against it, because lists that already use the behaviour would all change their look, and a short column such as a status or a number would be inflated for no benefit. The width also cannot say how the space should be split, since NaN carries no ratio. Reinterpreting explicit widths as ratios would be worse, because a Width of 120 means 120 today.

So the ratio needs its own home, and an attached Weight on the column is the natural one, next to Stretch. Its default of 0 means no share, which keeps every existing column in the class it has now: fixed if Width is a number, auto if it is NaN. A validation callback accepts only finite values of 0 or more. A NaN weight fails the comparison with 0 and is refused, so it cannot poison the division later.

A weighted column has to stay out of lvc. Otherwise each full pass would first send it through the treatment meant for auto columns, and it would jump before receiving its share. The test for the cached list therefore becomes two conditions, no weight and a NaN width. The second loop, which runs only when the cache exists, does nothing but add to the unused total, so it can go together with the variable.

The fixed sum then moves to the place where it is used. A separate method starts from the list's ActualWidth and subtracts the ActualWidth of every column without a weight, auto columns included. What remains is divided by weight. Using ActualWidth for both kinds means I do not need to tell fixed and auto apart at that point.

Timing is the delicate part. The loop over lvc probably sets each auto column back to NaN so that it measures its content again, and that measurement only happens in the next layout pass. Reading ActualWidth immediately afterwards could give a stale number. Calling UpdateLayout from a size handler is not dependable, as the handler runs while layout is already under way. I queue the sharing on the dispatcher at Loaded priority, which runs after rendering and therefore after layout. The cost is that weighted columns may show their old width for a frame.

Several queued passes can pile up during a fast drag. That is harmless: the sharing reads only the list width, the unweighted columns and the weights, never the weighted columns' current widths, so running it twice gives the same result. For a list with no weights it writes no width at all, which is why I queue it without a separate check.

The size handler needs care too. It returns when width and height both change by less than 10 relative to the previous event, so 500 to 508 does nothing, and a slow drag made of such steps can move the edge a long way without any reaction. For content-sized columns that hardly matters. For weighted ones it would leave a growing gap, or a horizontal scrollbar when shrinking. I keep the threshold for the full pass and let small changes run only the sharing, directly, since no auto column has just been reset. The IsLoaded check moves in front of both branches so nothing is sized before the Loaded handler has had its turn.

The width on offer is not the whole ActualWidth. The vertical scrollbar takes SystemParameters.VerticalScrollBarWidth, and borders and row padding take a few pixels more. I could look up the inner ScrollViewer and use its viewport, but that value changes when items arrive and the scrollbar appears, with no size change on the list to react to. Always reserving the scrollbar plus 10 pixels leaves a narrow strip in short lists and keeps the result stable. The 10 is an allowance, and custom templates still have to be checked against it.

With a scrollbar width of 17, the earlier list changes as follows if the last two columns get weights 1 and 2. The remaining width is 600 minus 17, 10, 120 and 80, which is 373, and the columns become about 124.3 and 248.7. At 608 wide the remainder is 381 and they become 127 and 254, although that step is below the threshold. Without weights both columns stay at 90 and 60.

In narrow lists the remainder can be tiny or negative, and a negative Width is not acceptable, so weighted columns get a floor of 20. Clamping each share alone would overshoot: with 100 left and weights 1 and 9, the shares 10 and 90 would become 20 and 90. Instead, a column under the floor is pinned at 20, its width and weight are taken out, and the check starts again, which gives 20 and 80. Pinning only lowers what the others get per unit of weight, so a pinned column never has to be released. If everything is pinned, the list simply scrolls.

A weighted column whose GridViewColumnHeader is not visible gets width 0 and contributes no weight, so its room goes to the others. Two limits belong in the comments. A column offers no simple way back to its list, so a weight changed at run time takes effect with the next sizing pass. And the list must get its width from its parent: if it sized itself to its columns, the reserve would shrink it pass by pass down to the floor.

A test should pin down the 1 to 2 split beside fixed and auto columns, the pinned case with weights 1 and 9, a hidden header giving up its share, and a run of 8 pixel steps after which the weighted columns still fill the list. It should also confirm that a list without weights keeps its widths through small and large resizes, and that negative, NaN and infinite weights are rejected. These need a loaded ListView and a pumped dispatcher, because the full pass shares the width only after layout.

@@ -1,12 +1,16 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Quasavel.Garsavo.VectorCustomDialogs.Extension
 {
     /// <summary>
     /// Behavior that causes the columns in a list view to be sized proportionate to 
-    /// the total width of the ListView, according to the value of their Width property
+    /// the total width of the ListView, according to the value of their Weight property.
+    /// Columns without a weight keep their fixed width or are sized to their content; the
+    /// weighted columns divide the width that is left. The ListView has to get its width from
+    /// its parent, not from its columns.
     /// 
     /// https://social.msdn.microsoft.com/Forums/en-US/54bb247c-fa88-4692-8399-61da5326b14f/wpf-gridview-with-proportional-column-widths-that-shrink-as-the-listview-gets-smaller?forum=wpf
     /// Expanded already
@@ -14,9 +18,19 @@
     public class ListViewColumns : DependencyObject
     {
         /// <summary>
+        /// Width kept free for the borders and paddings around the cells of a row
+        /// </summary>
+        private const double RowChromeWidth = 10.0;
+
+        /// <summary>
+        /// Smallest width of a visible weighted column
+        /// </summary>
+        private const double MinWeightedWidth = 20.0;
+
+        /// <summary>
         /// Whether the columns in this ListView should be sized proportionate to 
         /// the total width of the ListView, according to the value of their 
-        /// Width property
+        /// Weight property. Columns without a weight are fixed or sized to their content.
         /// </summary>
         public static readonly DependencyProperty StretchProperty =
             DependencyProperty.RegisterAttached("Stretch", typeof(bool), typeof(ListViewColumns),
@@ -40,6 +54,49 @@
         public static void SetStretch(DependencyObject obj, bool value)
         {
             obj.SetValue(StretchProperty, value);
+        }
+
+        /// <summary>
+        /// Share of the remaining width that a GridViewColumn takes, relative to the other
+        /// weighted columns of a ListView with Stretch. 0 means that the column takes no share.
+        /// A weight overrides the Width of the column. A change at run time takes effect the
+        /// next time the columns are sized.
+        /// </summary>
+        public static readonly DependencyProperty WeightProperty =
+            DependencyProperty.RegisterAttached("Weight", typeof(double), typeof(ListViewColumns),
+            new UIPropertyMetadata(0.0), IsValidWeight);
+
+        /// <summary>
+        /// Gets the weight
+        /// </summary>
+        /// <param name="obj">obj</param>
+        /// <returns>WeightProperty</returns>
+        public static double GetWeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(WeightProperty);
+        }
+
+        /// <summary>
+        /// Sets the weight
+        /// </summary>
+        /// <param name="obj">obj</param>
+        /// <param name="value">WeightProperty</param>
+        public static void SetWeight(DependencyObject obj, double value)
+        {
+            obj.SetValue(WeightProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts finite weights of 0 or more
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <returns>true if valid</returns>
+        private static bool IsValidWeight(object value)
+        {
+            double weight = (double)value;
+
+            // NaN fails the comparison and is refused as well.
+            return weight >= 0 && !double.IsInfinity(weight);
         }
 
         /// <summary>
@@ -78,15 +135,20 @@
         /// <param name="e">eventargs</param>
         private static void lv_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Changes under 10 px in both directions are ignored, e.g. 500 to 508 wide at the same
-            // height does nothing.
+            ListView lv = sender as ListView;
+
+            // Before loading, the Loaded handler does the sizing instead.
+            if (lv == null || !lv.IsLoaded)
+                return;
+
+            // Changes under 10 px in both directions, e.g. 500 to 508 wide at the same height, do
+            // not measure the auto columns again. The weighted columns still follow, so that a
+            // slow drag leaves no gap.
             if (System.Math.Abs(e.NewSize.Width - e.PreviousSize.Width) < 10.0 && System.Math.Abs(e.NewSize.Height - e.PreviousSize.Height) < 10.0)
-                return;
-
-            ListView lv = sender as ListView;
-
-            // Before loading, the Loaded handler does the sizing instead.
-            if (lv != null && lv.IsLoaded)
+            {
+                ShareRemainingWidth(lv);
+            }
+            else
             {
                 SetColumnWidths(lv);
             }
@@ -103,16 +165,78 @@
         }
 
         /// <summary>
-        /// Set column widths
+        /// Divides the width left by the other columns among the weighted columns
+        /// </summary>
+        /// <param name="listView">list view</param>
+        private static void ShareRemainingWidth(ListView listView)
+        {
+            GridView gridView = listView.View as GridView;
+
+            if (gridView == null)
+                return;
+
+            // The scrollbar is always reserved, as it can appear without a size change.
+            double remaining = listView.ActualWidth - SystemParameters.VerticalScrollBarWidth - RowChromeWidth;
+            double totalWeight = 0;
+            List<GridViewColumn> sharing = new List<GridViewColumn>();
+
+            foreach (GridViewColumn gvc in gridView.Columns)
+            {
+                double weight = GetWeight(gvc);
+                var header = gvc.Header as GridViewColumnHeader;
+
+                if (!(weight > 0))
+                {
+                    remaining -= gvc.ActualWidth;
+                }
+                else if (header != null && !header.IsVisible)
+                {
+                    // A hidden column leaves its share to the others.
+                    gvc.Width = 0;
+                }
+                else
+                {
+                    sharing.Add(gvc);
+                    totalWeight += weight;
+                }
+            }
+
+            // A column below the minimum is pinned to it, which leaves less for the others, so
+            // they are checked again from the start.
+            int index = 0;
+            while (index < sharing.Count)
+            {
+                double weight = GetWeight(sharing[index]);
+
+                if (remaining * weight / totalWeight >= MinWeightedWidth)
+                {
+                    index++;
+                    continue;
+                }
+
+                sharing[index].Width = MinWeightedWidth;
+                remaining -= MinWeightedWidth;
+                totalWeight -= weight;
+                sharing.RemoveAt(index);
+                index = 0;
+            }
+
+            foreach (GridViewColumn gvc in sharing)
+            {
+                gvc.Width = remaining * GetWeight(gvc) / totalWeight;
+            }
+        }
+
+        /// <summary>
+        /// Set column widths, first of the auto columns and after layout of the weighted ones
         /// </summary>
         /// <param name="listView">list view</param>
         private static void SetColumnWidths(ListView listView)
         {
-            // Tag caches the auto-width columns from the first pass, so whether a column stretches
-            // is decided once, and Tag must hold nothing else on this ListView.
+            // Tag caches the auto-width columns from the first pass, so whether a column is sized
+            // to its content is decided once, and Tag must hold nothing else on this ListView.
             List<GridViewColumn> lvc = listView.Tag as List<GridViewColumn>;
 
-            double totalFixedWidth = 0;
             GridView gridView = listView.View as GridView;
 
             if (gridView != null)
@@ -124,23 +248,10 @@
                     foreach (GridViewColumn gvc in gridView.Columns)
                     {
                         // NaN fails every comparison, so this picks the Auto (NaN) width columns.
-                        if (!(gvc.Width >= 0))
+                        // Weighted columns get their width from ShareRemainingWidth instead.
+                        if (!(GetWeight(gvc) > 0) && !(gvc.Width >= 0))
                         {
                             lvc.Add(gvc);
-                        }
-                        else
-                        {
-                            totalFixedWidth += gvc.ActualWidth;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (GridViewColumn gvc in gridView.Columns)
-                    {
-                        if (!lvc.Contains(gvc))
-                        {
-                            totalFixedWidth += gvc.ActualWidth;
                         }
                     }
                 }
@@ -174,6 +285,11 @@
 
                 // Stored so later resizes reuse the same column list.
                 listView.Tag = lvc;
+
+                // The auto columns know their new width only after the next layout, which is done
+                // before work of Loaded priority runs.
+                listView.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                    new System.Action(() => ShareRemainingWidth(listView)));
             }
         }
     }
